On the normal report, a notice is either required for every reason or for none. Sites have reasons such as "other" that mean nothing without an explanation, while most speak for themselves. A site should be able to list the reason codes that need a notice in a PARAMETER entry named NOTICE_MANDATORY_CODES, separated by comma or semicolon. Confirming such a reason with an empty or blank notice should be refused with a message naming the reason. The screen should be able to tell, as the selection changes, whether a notice is needed. Reports without that entry must behave as today.

The notice rule today is a single boolean. MandatoryNotice is a plain auto property, and CheckReport refuses an empty NoticeText only when it is true. Nothing in that check looks at SelectedReasonCode, so a site that wants an explanation for one vague reason has to demand one for all of them, or go without.

The configuration already has a natural home. The constructor reads the PARAMETER list of the report template and looks for the NOTICE_MANDATORY entry when its flag is set. Initialize does the same lookup again at its end, stores the result in a local called mandatoryNotice and never uses it. So the parameter list is already fetched for every report that is initialised, and the fetch achieves nothing there.

I want a second entry, NOTICE_MANDATORY_CODES, whose text lists reason codes. Stretching NOTICE_MANDATORY to accept a list as well is tempting, but any text other than 1, ENABLED or TRUE currently leaves the notice optional. A site with some arbitrary text there would suddenly get a different rule, and a reason whose code is 1 would be ambiguous. A separate entry avoids both, and its absence simply means an empty list.

The other route is the OnSelectedReasonSelected hook, where a subclass could flip MandatoryNotice for certain codes. That needs a class per customer for something that is really data, and it mixes the general rule with the one for a single reason. I keep MandatoryNotice meaning "whatever the reason" and hold the listed codes next to it in a set.

Where to read the list matters. The view model factory creates this class with the context alone, so the constructor flag is false there, and a list read only under that flag would never reach the ordinary report. I therefore read it in Initialize, independent of the flag. That is safe because a template without the new entry yields no codes. It also takes the place of the unused lookup, so the base class still makes one PARAMETER request in Initialize.

Within Initialize, the list has to be there before base.Initialize, just as the reasons are loaded first. A stored code is probably restored during that call, and the default reason is chosen after it. With the codes already loaded, each assignment to SelectedReasonCode gives the right answer at once. I also refresh the state directly after loading, so a selection made earlier is judged against the fresh list.

For the screen I add IsNoticeRequired, true when either the general rule or the rule for the selected reason applies. It goes through SetProperty, as SelectedReasonCode does, so a bound view can follow it. It is recalculated in the SelectedReasonCode setter before the hook runs, which lets an override read the current state. MandatoryNotice needs a backing field so that setting it, even from such an override, refreshes the combined value too. Its own setter still sends no notification of its own, as with the auto property.

Take a template with NOTICE_MANDATORY set to "0" and NOTICE_MANDATORY_CODES set to "99, 12;", and a user who picks 99 and leaves the notice empty. Under the present lines MandatoryNotice is false, the notice condition is not met, and CheckReport returns true. Under the new lines the text splits into 99 and 12, the trailing semicolon adds nothing, IsNoticeRequired turns true on selection, and CheckReport shows an error and returns false. If the user picks 10 instead, both versions accept the empty notice.

Blank notices need a decision. The existing check uses string.IsNullOrEmpty, so a notice of three spaces satisfies MandatoryNotice, and I leave that alone because reports that pass today should keep passing. For a listed reason a few spaces defeat the whole point, so the new check uses string.IsNullOrWhiteSpace. With code 99 and a notice of three spaces, the present code accepts and the new code refuses, but only where the new entry exists.

The two rules add up; neither switches the other off. When the constructor flag is set and NOTICE_MANDATORY is missing, the notice is mandatory for everything, and adding a list of codes does not soften that. A site that uses the flagged variant and wants only some reasons to demand a notice has to set NOTICE_MANDATORY to something like "0" as well. An empty notice under the general rule still gets the existing "Insert a notice" text, since that check comes first.

The refusal for a listed reason should say which reason it is about. I use a new translation key with an English default and append the text of the selected reason when it is known. Finding that reason is the same lookup SaveReport makes for CODE_TEXT and TEXT, so both go through one small helper. It returns null when there is no reasons list or no match, which gives the same two entries in the same order as the nested checks do now. Nothing new is stored in the report.

On matching, entries in the list are trimmed, and so is the selected code when compared, because the parameter lookup already trims codes and padded values seem likely in these tables. The comparison stays case sensitive, like the reason lookup. A code in the list that matches no reason has no effect unless a stored report restores it as the selected code. A code that itself contains a comma or semicolon cannot be listed, which I accept as the price of a simple format.

Retrieving the codes becomes a protected virtual method, in line with how reasons and notices are retrieved, so a customer variant can supply them another way. It is called only from Initialize, never from the constructor, so an override does not run on a half-built object. The constructor does reach the refresh through the MandatoryNotice setter, but that path is not virtual and works on an empty set created by the field initialiser.

A test should pin down the listed code with empty, blank and real notices, an unlisted code with an empty notice, and a template without the new entry, where an empty notice still passes when MandatoryNotice is false. It should also switch between a listed and an unlisted reason and check that IsNoticeRequired follows, and that it stays true throughout once MandatoryNotice is set. One more case worth having is a listed code restored from a stored report, because that depends on the codes being loaded before base.Initialize.

@@ -1,8 +1,10 @@
 /*
  * Backs a report where the user picks a reason code from a list of values tied to the report
  * template and may add a notice text. The constructor can read a PARAMETER entry that decides
- * whether the notice is required. Initialize loads the reasons and notice presets and sets a
- * default reason, and InitializeFromReport restores the code and notice from stored entries.
+ * whether the notice is required for every reason; a second entry, read by Initialize, lists the
+ * reason codes that require one on their own. IsNoticeRequired combines both for the selected
+ * reason. Initialize also loads the reasons and notice presets and sets a default reason, and
+ * InitializeFromReport restores the code and notice from stored entries.
  * CheckReport enforces the reason and notice rules, SaveReport rewrites the entries, and every
  * change of SelectedReasonCode calls the OnSelectedReasonSelected hook.
  */
@@ -23,8 +25,16 @@
     {
         public const string STACKMARK = "NORMALREPORT";
 
+        private const string NOTICE_MANDATORY = "NOTICE_MANDATORY";
+        private const string NOTICE_MANDATORY_CODES = "NOTICE_MANDATORY_CODES";
+
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         private string _selectedReasonCode;
         private string _noticeText;
+        private bool _mandatoryNotice;
+        private bool _isNoticeRequired;
+        private HashSet<string> _noticeReasonCodes = new HashSet<string>();
 
         public string Title
         {
@@ -42,6 +52,9 @@
             set 
             { 
                 SetProperty(ref _selectedReasonCode, value);
+                // Refreshed before the hook, so overrides already see the state for this reason.
+                UpdateNoticeRequired();
+
                 // Called even when the value is unchanged or comes from a stored report, so
                 // overrides must tolerate repeated calls.
                 OnSelectedReasonSelected(_selectedReasonCode);
@@ -62,7 +75,25 @@
         
 
         public bool ShowLOVCode { get; protected set; }
-        public bool MandatoryNotice { get; set; }
+
+        // Requires a notice whatever the selected reason is.
+        public bool MandatoryNotice
+        {
+            get { return _mandatoryNotice; }
+            set
+            {
+                _mandatoryNotice = value;
+                UpdateNoticeRequired();
+            }
+        }
+
+        // True when a notice is needed for the current selection, either because it is always
+        // mandatory or because the selected reason asks for one.
+        public bool IsNoticeRequired
+        {
+            get { return _isNoticeRequired; }
+            private set { SetProperty(ref _isNoticeRequired, value); }
+        }
 
         
         public NormalReportViewModel(ReportContext context, bool showCode = false, bool checkMandatoryNoticeParameter = false) : base(context)
@@ -71,7 +102,7 @@
             if (checkMandatoryNoticeParameter)
             {
                 var mandatoryNotice = 
-                    MLApplication.MLInstance.LOVManager.GetLov(Context.ReportTemplate.ReportName, "PARAMETER").FirstOrDefault(x => x.Code.Trim() == "NOTICE_MANDATORY");
+                    GetReportParameters(NOTICE_MANDATORY).FirstOrDefault();
 
                 // A missing parameter makes the notice mandatory; otherwise only the exact texts
                 // 1, ENABLED or TRUE do, so "true" or "0" leave it optional. Without the
@@ -88,6 +119,12 @@
             // default to the first reason follows only when no code was chosen, for example from a
             // stored report.
             ReasonsList = RetrieveReportCodes();
+
+            // Also loaded first, so that a reason set from here on is judged by the right codes.
+            // This does not depend on the constructor flag.
+            _noticeReasonCodes = new HashSet<string>(RetrieveNoticeReasonCodes());
+            UpdateNoticeRequired();
+
             base.Initialize();
             if (ReasonsList.Count > 0 && SelectedReasonCode.IsNullOrEmpty())
             {
@@ -96,8 +133,6 @@
             NoticeList = RetrieveReportNotices();
 
             SummaryView = "/task/report/NormalReportSummary.html";
-
-            var mandatoryNotice = MLApplication.MLInstance.LOVManager.GetLov(Context.ReportTemplate.ReportName, "PARAMETER").FirstOrDefault(x => x.Code.Trim() == "NOTICE_MANDATORY");
 
         }
 
@@ -116,6 +151,45 @@
             return MLApplication.MLInstance.LOVManager.GetLov(Context.ReportTemplate.ReportName, "REPORT_NOTICE");
         }
 
+        protected virtual List<string> RetrieveNoticeReasonCodes()
+        {
+            // The text "99, 12;" gives 99 and 12; without the parameter the list is empty and no
+            // reason asks for a notice on its own.
+            return GetReportParameters(NOTICE_MANDATORY_CODES)
+                .Where(x => !string.IsNullOrEmpty(x.Text))
+                .SelectMany(x => x.Text.Split(CodeSeparators))
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        private IEnumerable<MLOVEntry> GetReportParameters(string parameterCode)
+        {
+            return MLApplication.MLInstance.LOVManager.GetLov(Context.ReportTemplate.ReportName, "PARAMETER")
+                .Where(x => x.Code.Trim() == parameterCode);
+        }
+
+        private bool IsNoticeReasonCode(string reasonCode)
+        {
+            return !string.IsNullOrEmpty(reasonCode) && _noticeReasonCodes.Contains(reasonCode.Trim());
+        }
+
+        private void UpdateNoticeRequired()
+        {
+            IsNoticeRequired = MandatoryNotice || IsNoticeReasonCode(SelectedReasonCode);
+        }
+
+        // Null when there are no reasons or the selected code is not among them.
+        private MLOVEntry GetSelectedReason()
+        {
+            if (ReasonsList == null)
+            {
+                return null;
+            }
+
+            return ReasonsList.FirstOrDefault(x => x.Code == SelectedReasonCode);
+        }
+
         protected override void FillDefaultReportEntries(MReport taskReport)
         {
 
@@ -156,24 +230,21 @@
                 Fieldvalue = SelectedReasonCode,
             });
 
-            if (ReasonsList != null)
-            {
-                var reasonEntry = ReasonsList.FirstOrDefault(x => x.Code == SelectedReasonCode);
-                if (reasonEntry != null)
+            var reasonEntry = GetSelectedReason();
+            if (reasonEntry != null)
+            {
+                // CODE_TEXT and TEXT carry the same reason text.
+                TaskReport.Entries.Add(new MReportEntry
                 {
-                    // CODE_TEXT and TEXT carry the same reason text.
-                    TaskReport.Entries.Add(new MReportEntry
-                    {
-                        Fieldname = "CODE_TEXT",
-                        Fieldvalue = reasonEntry.Text
-                    });
-
-                    TaskReport.Entries.Add(new MReportEntry
-                    {
-                        Fieldname = "TEXT",
-                        Fieldvalue = reasonEntry.Text
-                    });
-                }
+                    Fieldname = "CODE_TEXT",
+                    Fieldvalue = reasonEntry.Text
+                });
+
+                TaskReport.Entries.Add(new MReportEntry
+                {
+                    Fieldname = "TEXT",
+                    Fieldvalue = reasonEntry.Text
+                });
             }
 
             TaskReport.Entries.Add(new MReportEntry
@@ -204,6 +275,22 @@
                 return false;
             }
 
+            // A reason that asks for an explanation is not satisfied by whitespace.
+            if (IsNoticeReasonCode(SelectedReasonCode) && string.IsNullOrWhiteSpace(NoticeText))
+            {
+                var message = MApplication.Translate("NormalReport_AddNoticeForReason",
+                        "Insert a notice for the selected reason");
+                var reasonEntry = GetSelectedReason();
+                if (reasonEntry != null)
+                {
+                    message = message + ": " + reasonEntry.Text;
+                }
+
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), message, MessageType.Error);
+
+                return false;
+            }
+
             return true;
         }
 
